A unit whose data source is neither SEN_DATA nor VERB_DATA is handled in two contradictory ways. GrammarBuilderAdapter gives it the same sentence builders as SEN_DATA, but then reports every phrase section as unused and as unavailable for false options. Such a unit therefore ends up with sentences and no phrase sections behind them, and nothing signals the mismatch. The adapter should treat the source the same way throughout: whatever gets the SEN_DATA builders should also get the SEN_DATA phrase answers. Results for SEN_DATA and VERB_DATA units must stay exactly as they are.

The adapter has to answer one question, whether the unit is a VERB_DATA unit, and at present it asks it in different forms. AddSentenceBuildersToList compares DataSource with "VERB_DATA" and sends everything else to GrammarSentenceBuilderSEG. The two phrase-section checks compare with "SEN_DATA" instead and send everything else to a string lookup. For the two supported values those tests are exact opposites, so the difference is harmless. For any third value they disagree, and the adapter changes its mind halfway through the same unit.

The lookup makes the disagreement quiet. _GetPhraseKey returns 'A' for any source other than VERB_DATA, and its comment calls that an arbitrary value that the SEG builder does not use. Yet for a third source the phrase checks really do search for that 'A'. They search in totalUsedPhrasesForVSE or totalChosenOptionsVSE, which start as string.Empty and are only passed by ref to the VSE builder. The search therefore always fails, and the answer is false for every section.

Take a unit whose DataSource is "sen_data", differing from the supported value only in case. Today AddSentenceBuildersToList goes to the else branch and calls the SEG builder, just as it does for "SEN_DATA". Then IsPhraseSectionUsedInConversation(0) finds that "sen_data" does not equal "SEN_DATA", looks for 'A' in an empty string, gets -1, and returns false. With a single decision the same unit still goes to the SEG builder, and the check returns true because the unit is not VERB_DATA. The false-options check moves from false to true in the same way.

I put that decision in one private property, UsesVerbData, and have the builder choice and both phrase checks depend on it. The comparison that should survive is the one against "VERB_DATA", because it already decides which builder runs, and the phrase answers only make sense in relation to that builder. Keeping the "SEN_DATA" comparison as the master would mean sending unknown sources to the VSE builder, which would alter what sentences they get. I would rather leave the builder choice alone and bring the checks into line with it.

Throwing for an unsupported source is the other obvious choice, since the existing note says only two types are supported. I decide against it because the current else branch accepts such a unit without complaint, and a new exception could stop content that gets through this step today. Falling back to SEN_DATA behaviour in full is the smaller step. Whether unsupported sources should be refused is a question probably better settled where unit data is loaded, not in this adapter.

Once the checks ask the same question as the builder choice, the placeholder key has no purpose. The two checks also differ only in which cached string they search, so I replace _GetPhraseKey with a helper that takes the section index and the string of keys. It returns true at once for a unit that is not VERB_DATA, and otherwise looks up the real key and searches for it. GetPhraseKey is then called only on the path where its result matters, which was already the case, and no invented character can take part in a search.

VERB_DATA results have to stay put, and they do. Suppose the cached used-phrase string is "AC". For a section whose key is 'C', IndexOf gives 1, which is greater than -1, so the answer is true both now and afterwards. For a section whose key is 'B' it gives -1, so the answer is false both times. If the checks run before the strings are filled, a VERB_DATA unit still gets false, so the ordering requirement remains as it is. For SEN_DATA both checks return true without touching the strings, as they do now.

The property reads DataSource from the unit on every call and stores nothing. The present checks do the same, so if something were to alter DataSource after the adapter is constructed, the adapter would follow it just as it does today. A null DataSource also needs no special handling: comparing it with the literal is safe, it goes to the SEG builder as before, and it now gets the matching phrase answers. The public method signatures do not move, so GrammarDataExtractor, which builds the adapter, adds the sentence builders and then asks both questions per section, needs no change.

The comment on the cached strings should be corrected too, since it suggests that a source other than VERB_DATA might get them filled once the builders have run, which is not so. Tests should pin both checks for three kinds of unit: SEN_DATA is always true, VERB_DATA follows the cached keys with one present and one absent, and an unrecognised source such as "sen_data" answers as SEN_DATA does. The last case is the only one whose result differs from today.

@@ -20,14 +20,25 @@
         /// </summary>
         private string totalUsedPhrasesForVSE = string.Empty;
         /// <summary>
-        /// Both strings are filled only by the VERB_DATA builder through ref, so they stay empty
-        /// for any other source until AddSentenceBuildersToList runs.
+        /// Both strings are filled only by the VERB_DATA builder through ref. They are empty until
+        /// AddSentenceBuildersToList runs, and they stay empty for any other source, which never
+        /// reads them.
         /// </summary>
         private string totalChosenOptionsVSE = string.Empty;
 
         public GrammarBuilderAdapter(UnitData unit)
         {
             this.unitData = unit;
+        }
+
+        /// <summary>
+        /// The single place that decides how the unit is handled. The choice of sentence builder
+        /// and the phrase section checks must all depend on this, so that they cannot disagree.
+        /// Any source other than VERB_DATA is handled as SEN_DATA.
+        /// </summary>
+        private bool UsesVerbData
+        {
+            get { return unitData.DataSource == "VERB_DATA"; }
         }
 
         /// <summary>
@@ -38,13 +49,13 @@
             RawSentenceData rawSentenceData, ReadOnlyMemory<char> conversationLineData,
             int numberOfConversationLoops, int conversationlineIndex)
         {
-            if (unitData.DataSource == "VERB_DATA")
+            if (UsesVerbData)
             {
                 GrammarSentenceBuilderVSE.CreateSentenceBuilders(shuffleManager, sentenceList, rawSentenceData,
                     conversationLineData, unitData, numberOfConversationLoops, conversationlineIndex,
                     ref totalUsedPhrasesForVSE, ref totalChosenOptionsVSE);
             }
-            else // Note: only supported source types are "SEN_DATA" || "VERB_DATA"
+            else // Note: only "SEN_DATA" is expected here, any other source is handled the same way
             {
                 GrammarSentenceBuilderSEG.CreateSentenceBuilders(sentenceList, numberOfConversationLoops,
                     conversationlineIndex, unitData);
@@ -52,24 +63,27 @@
         }
 
         /// <summary>
-        /// Only the VERB_DATA path looks up a real key; other sources get a fixed placeholder that
-        /// is never matched against anything.
+        /// Phrase keys exist only for VERB_DATA, so only that path looks one up and searches for it
+        /// in the given cached string. For every other source all phrase sections are available.
         /// </summary>
-        private char _GetPhraseKey(int phraseSectionIndex)
+        private bool _IsPhraseSectionAvailable(int phraseSectionIndex, string cachedPhraseKeys)
         {
-            return unitData.DataSource != "VERB_DATA"
-                ? 'A' // Arbitrary value, not used by GrammarSentenceBuilderSEG
-                : GrammarSentenceBuilderVSE.GetPhraseKey(phraseSectionIndex);
+            if (!UsesVerbData)
+            {
+                return true;
+            }
+
+            char phraseKey = GrammarSentenceBuilderVSE.GetPhraseKey(phraseSectionIndex);
+            return cachedPhraseKeys.IndexOf(phraseKey) > -1;
         }
 
         /// <summary>
-        /// SEN_DATA always uses every phrase section; VERB_DATA uses a section only if its key
-        /// appears in the cached used-phrase string.
+        /// True for every phrase section unless the unit is VERB_DATA, which uses a section only if
+        /// its key appears in the cached used-phrase string.
         /// </summary>
         public bool IsPhraseSectionUsedInConversation(int phraseSectionIndex)
         {
-            return unitData.DataSource == "SEN_DATA" ||
-                   totalUsedPhrasesForVSE.IndexOf(_GetPhraseKey(phraseSectionIndex)) > -1;
+            return _IsPhraseSectionAvailable(phraseSectionIndex, totalUsedPhrasesForVSE);
         }
 
         /// <summary>
@@ -78,8 +92,7 @@
         /// </summary>
         public bool IsPhraseSectionCanBeUsedInFalseOptionsForConversation(int phraseSectionIndex)
         {
-            return unitData.DataSource == "SEN_DATA" ||
-                   totalChosenOptionsVSE.IndexOf(_GetPhraseKey(phraseSectionIndex)) > -1;
+            return _IsPhraseSectionAvailable(phraseSectionIndex, totalChosenOptionsVSE);
         }
     }
 }
